In the POS bank form, switching test mode replaces whatever is in the gateway URL field with the template's address whenever the bank code matches a known template. An address the user typed by hand is lost without a word. Keep a hand-typed address when test mode changes, while addresses that came from a template should still follow the mode. While a hand-typed address is kept, the form should offer a note giving the template's address for the current mode, and a way to go back to it. Picking a template should still fill the address as today.

The loss happens in OnTestModuChanged. It looks up a template for BankaKodu and, if one is found, assigns the template's address for the new mode to GatewayUrl. The only condition is that the template exists. Nothing looks at what the field holds, so an address entered by the user and an address filled in from a template get the same treatment. The existing comment shows that hand-typed addresses already matter here, but it protects them only when the code is unknown.

A concrete case makes it plain. Say the code matches a template whose test address is T and whose live address is L, and the user has typed a different address X because the bank gave them one. With TestModu going from true to false, the present line sets GatewayUrl to L. Going back to true sets it to T. X is gone after the first switch, and nothing tells the user that it happened. Under the new condition X stays through both switches.

The automatic rewrite is still worth having. If the field holds T and test mode goes off, the user wants L, and that has to keep working. So the hook needs to tell the two situations apart rather than stop rewriting. With T in the field the new code still assigns L, exactly as the present line does. An empty field also still gets the template's address, since there is nothing in it to protect.

One way to tell them apart is a flag that is set when the user types and cleared when a template writes the field. I don't want that, because GatewayUrl has a single setter for both the binding and the view model's own assignments, so every internal write would have to manage the flag around itself. Comparing the current value with the known template addresses needs no extra state and cannot drift. It also gives the sensible answer if the user types a template's address exactly: that address follows the mode.

The comparison has to cover all templates, not just the one matching the current code. Suppose the form holds bank A's test address and the user then types bank B's code. Changing the code only announces property changes; it does not touch the address. If I compared with B alone, A's address would look hand-typed and would be kept on the next switch, where today it becomes B's. Going through SablonSecenekleri and checking both modes of each entry keeps today's result for that case.

I trim the field before comparing, so a stray space around a pasted template address does not turn it into a custom one. The comparison itself is ordinal. The path part of an address can be case sensitive, so if the user has typed something that differs only in case, I would rather keep it than decide it is the same. The cost of being wrong that way is small, because the template address remains one action away.

Keeping the typed address brings a new risk: after a switch to live mode the field may still hold an address meant for testing. Silence would be a poor trade for the old overwrite. GatewayUrlNotu therefore says that the typed address is being kept and quotes the template's address for the mode now selected. It follows the shape of SablonNotu, a computed string that is empty when there is nothing to say. For an unknown code, or a template with no address for that mode, it stays empty.

The way back is a relay command, SablonAdresineDon, which assigns the template's address for the current mode. Before this, once the switch stops overwriting, the only route would be to pick the template again, and SablonUygula also sets Altyapi and rewrites ApiPassword, which is too much for someone who only wants the address. The command is enabled whenever a template address exists and differs from the trimmed field. That includes an empty field and the leftover address of another bank, where going to the template is equally useful even though no note is shown.

SablonUygula keeps its assignment. Choosing a template is an explicit request to fill the form from it, and the form page calls it directly for the chosen template, so replacing a typed address there is expected. I only spell that out in the comment, because after this change the two paths differ on purpose and the next reader should not take it for an oversight.

Both the note and the command's availability depend on three inputs: the address, the mode and the bank code. For GatewayUrl and TestModu the toolkit attributes on the fields are enough, since the generated setter raises the dependent notifications after the change hook has run. So on a switch the note is read again with the final address in place. For BankaKodu there is already a hook that announces SablonNotu, and I extend that one rather than mixing two styles for the same property. Raising these early in the object's life is harmless, as nobody is subscribed yet.

The existing members keep their names and types, so the page's call to SablonUygula and any existing bindings are unaffected. The form's markup probably needs a text element for the note and a button for the command before users see either, and that belongs to the page. The preserved address does not depend on that wiring, because the hook alone takes care of it.

Tests should pin the switch with a typed address, which must survive in both directions, and with a template address, which must move between T and L. They should also cover an empty field being filled, another bank's template address being replaced, and an unknown code leaving the field alone. For the note, I would check that it quotes L in live mode and T in test mode, and that it clears after the command runs. The command should then report that it cannot execute, and change notifications should arrive when only the code changes.

@@ -3,7 +3,8 @@
  * month helpers for Prim Takip periods. The list view model loads all banks and reloads after each
  * delete. The form view model fills its fields from bank templates, validates required values and
  * an HTTPS gateway, then sends one upsert. Its change hooks keep the template note, the password
- * and the gateway URL in step as code, infrastructure or test mode change.
+ * and a template gateway URL in step as code, infrastructure or test mode change. A hand-typed
+ * gateway URL is kept, with a note and a command to go back to the template's address.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -107,8 +108,14 @@
     [ObservableProperty] private string storeKey;
     [ObservableProperty] private string apiUser;
     [ObservableProperty] private string apiPassword;
-    [ObservableProperty] private string gatewayUrl;
-    [ObservableProperty] private bool testModu;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(GatewayUrlNotu))]
+    [NotifyCanExecuteChangedFor(nameof(SablonAdresineDonCommand))]
+    private string gatewayUrl;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(GatewayUrlNotu))]
+    [NotifyCanExecuteChangedFor(nameof(SablonAdresineDonCommand))]
+    private bool testModu;
     [ObservableProperty] private int maxTaksit;
     [ObservableProperty] private bool aktif;
     [ObservableProperty] private bool isLoading;
@@ -128,7 +135,8 @@
         BankaAdi = sablon.Ad;
         // Setting Altyapi runs OnAltyapiChanged, which already rewrites ApiPassword. The
         // SablonParolasi line runs after that hook, so its result is the one that stays.
-        // GatewayUrl follows the current TestModu.
+        // GatewayUrl follows the current TestModu. Picking a template is an explicit choice, so
+        // unlike a test mode switch it replaces a hand-typed address too.
         Altyapi = sablon.Altyapi;
         GatewayUrl = PosBankaSablonlari.GatewayUrl(sablon, TestModu);
         ApiPassword = PosBankaSablonlari.SablonParolasi(sablon.Altyapi, ApiPassword);
@@ -136,6 +144,58 @@
     }
 
     public string SablonNotu => PosBankaSablonlari.Not(BankaKodu) ?? string.Empty;
+
+    /// <summary>
+    /// Elle girilen gateway adresi korunurken şablonun seçili moddaki adresini bildirir; aksi halde boş.
+    /// </summary>
+    public string GatewayUrlNotu
+    {
+        get
+        {
+            if (!GatewayElleGirilmis || SablonAdresi is not { } adres) return string.Empty;
+            var mod = TestModu ? "test" : "canlı";
+            return $"Elle girilen gateway adresi korunuyor. Şablonun {mod} adresi: {adres}";
+        }
+    }
+
+    /// <summary>Banka koduna uyan şablonun seçili moddaki adresi; yoksa null.</summary>
+    private string? SablonAdresi
+    {
+        get
+        {
+            var sablon = PosBankaSablonlari.Bul(BankaKodu);
+            if (sablon is null) return null;
+            var adres = PosBankaSablonlari.GatewayUrl(sablon, TestModu);
+            return string.IsNullOrWhiteSpace(adres) ? null : adres;
+        }
+    }
+
+    /// <summary>
+    /// True when GatewayUrl holds an address that no template supplies. All templates are checked,
+    /// so an address left over from another bank's template does not count as hand-typed.
+    /// </summary>
+    private bool GatewayElleGirilmis
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(GatewayUrl)) return false;
+            var adres = GatewayUrl.Trim();
+            return !SablonSecenekleri.Any(s =>
+                string.Equals(adres, PosBankaSablonlari.GatewayUrl(s, true), StringComparison.Ordinal)
+                || string.Equals(adres, PosBankaSablonlari.GatewayUrl(s, false), StringComparison.Ordinal));
+        }
+    }
+
+    private bool SablonAdresineDonulebilir
+        => SablonAdresi is { } adres
+            && !string.Equals(GatewayUrl?.Trim(), adres, StringComparison.Ordinal);
+
+    /// <summary>Gateway adresini şablonun seçili moddaki adresine döndürür.</summary>
+    [RelayCommand(CanExecute = nameof(SablonAdresineDonulebilir))]
+    private void SablonAdresineDon()
+    {
+        if (SablonAdresi is { } adres) GatewayUrl = adres;
+    }
 
     [RelayCommand]
     private async Task KaydetAsync()
@@ -200,10 +260,15 @@
     }
 
     /// <summary>
-    /// SablonNotu is computed from BankaKodu, so its change is announced whenever the code changes,
-    /// including through SablonUygula.
+    /// Both notes and the return command depend on BankaKodu, so their change is announced whenever
+    /// the code changes, including through SablonUygula.
     /// </summary>
-    partial void OnBankaKoduChanged(string value) => OnPropertyChanged(nameof(SablonNotu));
+    partial void OnBankaKoduChanged(string value)
+    {
+        OnPropertyChanged(nameof(SablonNotu));
+        OnPropertyChanged(nameof(GatewayUrlNotu));
+        SablonAdresineDonCommand.NotifyCanExecuteChanged();
+    }
 
     partial void OnAltyapiChanged(string value)
         => ApiPassword = PosBankaSablonlari.AltyapiParolasi(value, ApiPassword);
@@ -211,9 +276,10 @@
     partial void OnTestModuChanged(bool value)
     {
         var sablon = PosBankaSablonlari.Bul(BankaKodu);
-        // Only a code that matches a template gets a rewritten URL; for an unknown code, a
-        // hand-typed URL stays as it was when test mode toggles.
-        if (sablon is not null) GatewayUrl = PosBankaSablonlari.GatewayUrl(sablon, value);
+        // Only an empty or template-supplied URL is rewritten, and only for a code that matches a
+        // template; a hand-typed URL stays as it was when test mode toggles.
+        if (sablon is not null && !GatewayElleGirilmis)
+            GatewayUrl = PosBankaSablonlari.GatewayUrl(sablon, value);
     }
 }
 
